The fake process proxy raises OutputDataReceived and ErrorDataReceived only once, with the whole configured buffer, line breaks included. A real process raises one event per line and then a final event with null data when the stream ends. Code that counts lines or waits for that end-of-stream signal therefore cannot be tested against the fake.

Tests need an opt-in way to make the fake behave like a real process: one event per line, then the null terminator. The current single-event behaviour must stay the default, so existing tests keep passing unchanged.

Right now BeginErrorReadLine and BeginOutputReadLine each read the full contents of their memory stream. They decode it with Encoding.UTF8.GetString, build one DataReceivedEventArgs through CreateMockDataReceivedEventArgs, and invoke the matching event once with the null-conditional operator. Whatever the test set up with SetupStandardOutputContent or SetupStandardErrorContent reaches the handler as a single Data string. Any "\r\n" or "\n" inside it is kept, and no null event ever follows.

That is not how System.Diagnostics.Process behaves. A real asynchronous read splits the stream on line breaks and raises the event once per line, without the terminator. When the stream closes, it raises the event once more with Data set to null. Production code usually keys off exactly those two facts: it collects lines into a list, and it treats a null Data as "this stream is finished" before it trusts the collected output. Neither path can be exercised through the fake today. The handler either sees one giant "line" or never sees the end of the stream.

I don't want to change the default. Tests written against the single-event behaviour probably assert on the whole buffer arriving in one Data value, and silently splitting it would break them. So the new behaviour is opt-in.

The rest of the configuration here is done through static setters such as SetupExitCode and the two content setters, all applied before or right after construction. I add a matching static setter, SetupLineByLineEvents(bool), that flips a static flag defaulting to false. A constructor argument would not fit, because the proxy is created by the code under test through the parameterless constructor, and the test never gets to pass anything. Like the other static setup values, the flag carries over to later instances. I update the comment in the constructor that already warns about this carry-over so it mentions the new option too. Tests that turn it on should turn it off again.

Both Begin methods would need the same branching, so I move the raising into one private helper, RaiseDataReceived. It takes the event's delegate and the decoded content. Inside the class a field-like event can be read as its delegate, so each Begin method passes ErrorDataReceived or OutputDataReceived together with the decoded string. The helper reads the delegate once, as the old `?.Invoke` did. If it is null, nothing is raised and nothing is decoded into event args, which matches the old behaviour of not calling CreateMockDataReceivedEventArgs when no one listens.

With the flag off, the helper invokes the handler once with the whole content, so the default path gives exactly what it gives today.

With the flag on, I split using StringReader.ReadLine rather than string.Split. ReadLine recognises "\n", "\r" and "\r\n" as line ends, just as the process reader does. It also does not produce an extra empty line when the text ends with a line break, which a Split on newline characters would. After the last line I raise one more event with null data. CreateMockDataReceivedEventArgs takes a string and assigns it with FieldInfo.SetValue, and null is a valid value for a string field, so the same helper builds the terminator without any change.

Two examples. Suppose the content is set to "first\r\nsecond\n". Today the output handler is called once, with Data equal to "first\r\nsecond\n". With the flag on, it is called three times, with "first", then "second", then null. Now suppose the content is "a\n\nb". Line mode gives "a", "", "b", null. The empty middle line survives, as it would from a real process, and the default still gives one event with "a\n\nb".

Empty content is an edge case. With nothing configured, setupStandardOutput is string.Empty. The default path raises one event with Data equal to "", as it does now. Line mode raises only the null terminator, because ReadLine returns null immediately. That matches a real process that printed nothing and closed its stream. Also, in line mode the ApplicationException that CreateMockDataReceivedEventArgs throws when it finds no private field can now surface on the first line instead of on the single event. The condition and the message are unchanged.

The decoding is unchanged. The constructor and both content setters write through a default StreamWriter, which encodes as UTF-8 without a byte order mark. The Begin methods still decode with Encoding.UTF8 before handing the text to the helper, so line splitting works on the same string the single event carries today. Exceptions thrown by a handler propagate out of the Begin call as before. In line mode, such an exception stops the remaining lines and the terminator from being raised, which seems acceptable for a test fake.

The other option the code suggests is to always emit per line and drop the single-event mode. That is cleaner in isolation, but it changes what every existing handler receives, and nothing in the request asks for that. Another would be a separate pair of BeginLineRead methods. Those are not part of IProcessProxy, though, so the code under test would never call them. The flag keeps the interface untouched.

Tests should pin down four things. First, that with the flag off a multi-line buffer still arrives as one event with its line breaks intact. Second, that with the flag on "first\r\nsecond\n" yields exactly "first", "second", null in that order, on both the output and the error event. Third, that empty content in line mode yields only null. Fourth, that the flag applies to an instance created before it was set, because the helper reads the static flag at the moment the Begin methods run, not at construction.

@@ -35,6 +35,12 @@
         private static string setupStandardOutput = string.Empty;
 
         /// <summary>
+        /// Flag that the data received events are raised once per line, followed by a null
+        /// terminator, instead of once for the whole buffer
+        /// </summary>
+        private static bool setupLineByLineEvents = false;
+
+        /// <summary>
         /// Flag that the fake process is running
         /// </summary>
         private bool m_isProcessRunning;
@@ -81,6 +87,7 @@
         {
             // The configured exit code and output are static, so they must be set before
             // construction to reach this instance; they also carry over to later instances.
+            // The line by line event option is static as well and carries over the same way.
             m_startInfo = new ProcessStartInfo();
 
             // Prepare the memory stream to store the process information
@@ -190,6 +197,16 @@
         public static void SetupExitCode(int code)
         {
             setupExitCode = code;
+        }
+
+        /// <summary>
+        /// Callback to choose how the data received events are raised
+        /// </summary>
+        /// <param name="lineByLine">True to raise one event per line followed by an event with null
+        /// data, as a real process does, false to raise a single event holding the whole buffer</param>
+        public static void SetupLineByLineEvents(bool lineByLine)
+        {
+            setupLineByLineEvents = lineByLine;
         }
 
         /// <summary>
@@ -253,7 +270,7 @@
         public void BeginErrorReadLine()
         {
             // Emit the set data in the above setup standard error
-            ErrorDataReceived?.Invoke(this, CreateMockDataReceivedEventArgs(Encoding.UTF8.GetString(m_standardErrorStream.ToArray())));
+            RaiseDataReceived(ErrorDataReceived, Encoding.UTF8.GetString(m_standardErrorStream.ToArray()));
         }
 
         /// <summary>
@@ -262,7 +279,7 @@
         public void BeginOutputReadLine()
         {
             // Emit the set data in the above setup standard output
-            OutputDataReceived?.Invoke(this, CreateMockDataReceivedEventArgs(Encoding.UTF8.GetString(m_standardOutputStream.ToArray())));
+            RaiseDataReceived(OutputDataReceived, Encoding.UTF8.GetString(m_standardOutputStream.ToArray()));
         }
 
         /// <summary>
@@ -344,6 +361,40 @@
         }
 
         /// <summary>
+        /// Raise a data received event either once for the whole buffer or once per line
+        /// </summary>
+        /// <param name="handler">Event handler to invoke</param>
+        /// <param name="content">Decoded content of the stream</param>
+        private void RaiseDataReceived(DataReceivedEventHandler handler, string content)
+        {
+            // Nobody listens, nothing to emit
+            if (handler == null)
+            {
+                return;
+            }
+
+            if (!setupLineByLineEvents)
+            {
+                // Single event holding the whole buffer
+                handler(this, CreateMockDataReceivedEventArgs(content));
+                return;
+            }
+
+            // Split like a real process does: on \n, \r or \r\n, without a trailing empty line
+            using (StringReader reader = new StringReader(content))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    handler(this, CreateMockDataReceivedEventArgs(line));
+                }
+            }
+
+            // A real process signals the end of the stream with a null data event
+            handler(this, CreateMockDataReceivedEventArgs(null));
+        }
+
+        /// <summary>
         /// Create a fake data receive object using serialization
         /// </summary>
         /// <param name="testData">A data to assign to the constructed object</param>
